Once a pack's name, description or icon has been edited and confirmed, there is no way back to what the pack had when it was loaded. The icon is the worst case. Picking an icon always produces a custom file-based icon, so a pack that started with a built-in icon can never get it back. The only route is retyping old text and hunting for files.

While editing, the user should be able to put the loaded name, description and icon back in one step. Confirm or cancel should then treat this like any other edit. The UI should also be able to tell whether the shown values differ from the loaded ones, so it can offer the action only when it makes sense.

Today the view model keeps two copies of name, description and icon. The committed copy lives in _name, _description, _icon and _iconResource. The working copy lives in the fields with the Work suffix. Every getter picks one by IsEditing. OnConfirm copies working into committed and sets Data.IsChanged. OnCancel copies committed back into working. Both copies are seeded from the source in the constructor, and after that nothing remembers what the pack looked like when it was loaded. Once the user confirms a change, the previous committed values are gone from this object.

The real gap is the icon. OnUpdateIcon always builds a new PackResource with Type set to PackUrlEnum.Custom and a URL from the file dialog. A pack whose icon came as a built-in, non-Custom resource therefore cannot get that icon back through the UI. Name and description can at least be retyped. The loaded icon cannot be reached at all.

Take an example. A pack loads with name "Pack1" and a built-in icon resource. The user enters edit, types "A", picks a file as the icon, and confirms. Now _name and _nameWork are both "A", and both icon resources point at the Custom file. The next export or save writes "A" and the custom icon into Source. Nothing brings "Pack1" or the built-in icon back.

I want a third, immutable snapshot of the four values, taken in the constructor from the same source expressions the two copies are seeded from: source.IconResource, source.Icon, source.Name and source.AnyiPack.Property.Description. I considered reading Source again at restore time instead of keeping a snapshot, but that does not work. OnExport and OnExportReadOnly write the shown values back into Source through UpdateResourcePath. I also know the library save path assigns the drag pack's IconResource, Icon, Name and Description onto its source before saving. After either of these, Source holds the edited values, not the loaded ones. A snapshot held by this wrapper stays stable. The wrapper is recreated per pack when the library builds the list, so "loaded" means when that list was built, which is probably the right notion.

The restore action should work only while editing and only for packs that are not read-only, matching OnEnterEdit, OnConfirm and OnCancel, which all bail out on IsReadOnly. Restricting it to editing matters for consistency. The setters write only the copy that matches the mode. If restore ran outside editing, it would change the committed values but leave the working copy stale, breaking the invariant the IsEditing setter comment relies on: that both copies are equal whenever editing flips. It would also skip Data.IsChanged, although an export would still write the shown values into Source through UpdateResourcePath. While editing, restore lands in the working copies only. Confirm then commits it and marks Data.IsChanged, and cancel throws it away, exactly like a typed edit.

Inside the restore I write _iconResourceWork directly rather than going through the IconResource setter. That setter rebuilds Icon from value.URL whenever the type is Custom, which would load a bitmap from a path that may no longer exist. The restore sets Icon right after anyway. The setter also dereferences value.Type, so a null loaded resource would throw there, and direct field assignment avoids that. Name, Description and Icon do go through their setters, so the UI gets the usual property notices. Because IsEditing is true at that point, each setter writes only the working field.

The resource field is written before Icon is set, so the notice raised from the Icon setter sees the restored resource.

For the second need, telling whether anything differs from the loaded values, I expose a read-only computed property. It compares the shown Name and Description with string equality. It compares IconResource with the static object.Equals, which works whether PackResource is a class or a struct and tolerates nulls. It compares Icon by reference, because a freshly loaded BitmapImage never equals the original one in any meaningful value sense. Since it reads through the normal getters, it follows IsEditing: while editing it describes the working copy, otherwise the committed one. That is what a button next to the edit fields wants to know.

A computed property needs change notices. The places where its inputs change are the Name, Description and Icon setters, and the IsEditing setter, because flipping the mode swaps which copy the getters read. I add a RaiseEvent for the new property in each. IconResource's setter raises nothing today, but every path that changes it either goes through the Icon setter afterwards or is my restore, which sets Icon after the field. OnUpdateIcon sets IconResource and then Icon. A Custom resource also drives the Icon setter from inside the IconResource setter. So the Icon setter's notice covers resource changes too. Cancel turns IsEditing off through its setter, so confirm and cancel both end with a fresh notice.

Continuing the example under the new code, the user enters edit again. The new property reads the working copy: Name is "A" against the loaded "Pack1", so it is true. After the restore, _nameWork is "Pack1", _descriptionWork is the loaded description, and _iconResourceWork and _iconWork are the loaded objects, so the property becomes false. Confirm copies these into the committed fields and sets Data.IsChanged. The next export then writes "Pack1" and the built-in icon resource into Source. If the user cancels instead, the committed "A" and the custom icon come back into the working copy, and the property turns true again once IsEditing flips off.

Second example: a read-only pack. OnEnterEdit refuses to enter edit, and the restore also returns on IsReadOnly, so nothing changes. The property still reports honestly: false, since nothing can have been edited. One caveat is that OnUpdateIcon outside editing writes only the committed icon. I leave that behaviour alone because it is not what this task is about.

Nothing existing changes for current callers. The constructor still seeds both copies the same way. IsChanged still reads Data.IsChanged. The existing commands keep their names, and the library code that reads IsChanged, IsReadOnly, IconResource, Icon, Name and Description gets the same values it does now. The new command sits beside UpdateIconCommand so a view can bind it next to the icon and text fields. Extra property-changed events for a name nobody binds yet are harmless.

A test should pin down several cases. Restore outside editing changes nothing. Restore on a read-only pack changes nothing. Restore followed by cancel leaves the confirmed values in place. Restore followed by confirm gives back the constructor's source values in all four getters and sets Data.IsChanged. The computed property should be false right after construction, true after a confirmed rename, and false again after restore. It should also work when the loaded IconResource is null.

@@ -66,6 +66,24 @@
         /// </summary>
         public bool IsChanged => Data.IsChanged;
 
+        // 加载时的原始值。只在构造函数中赋值，用于恢复
+        // Kept apart from Source, because export and save write the shown values back into Source.
+        private readonly PackResource _originalIconResource;
+        private readonly System.Windows.Media.ImageSource _originalIcon;
+        private readonly string _originalName;
+        private readonly string _originalDescription;
+
+        /// <summary>
+        /// True when the shown name, description or icon differs from what the pack was loaded
+        /// with. It reads through the normal getters, so while editing it describes the working
+        /// copy and otherwise the committed one.
+        /// </summary>
+        public bool IsModifiedFromOriginal =>
+            !string.Equals(Name, _originalName)
+            || !string.Equals(Description, _originalDescription)
+            || !object.Equals(IconResource, _originalIconResource)
+            || !ReferenceEquals(Icon, _originalIcon);
+
         // 已经应用 / 端对外的属性值。原始值
         private PackResource _iconResource;
         // 编辑窗口属性值
@@ -112,6 +130,7 @@
                     _icon = value;
                 }
                 RaiseEvent(nameof(Icon));
+                RaiseEvent(nameof(IsModifiedFromOriginal));
             }
         }
 
@@ -135,6 +154,7 @@
                     _name = value;
                 }
                 RaiseEvent(nameof(Name));
+                RaiseEvent(nameof(IsModifiedFromOriginal));
             }
         }
         private string _description;
@@ -153,6 +173,7 @@
                     _description = value;
                 }
                 RaiseEvent(nameof(Description));
+                RaiseEvent(nameof(IsModifiedFromOriginal));
             }
         }
 
@@ -182,6 +203,8 @@
                 _isEditing = value;
                 // 切换并显示修改标志
                 RaiseEvent(nameof(IsEditing));
+                // The getters now read the other copy, so the comparison may change too.
+                RaiseEvent(nameof(IsModifiedFromOriginal));
             }
         }
 
@@ -190,6 +213,7 @@
         public ICommand ConfirmCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand UpdateIconCommand { get; private set; }
+        public ICommand RestoreOriginalCommand { get; private set; }
         public ICommand ApplyOrNotApplyCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
@@ -216,10 +240,17 @@
             _descriptionWork = _description = source.AnyiPack.Property.Description;
             IsReadOnly = source.IsReadOnly;
 
+            // Snapshot of the loaded values, taken from the same source values as both copies.
+            _originalIconResource = source.IconResource;
+            _originalIcon = source.Icon;
+            _originalName = source.Name;
+            _originalDescription = source.AnyiPack.Property.Description;
+
             EnterEditCommand = new RelayCommand(OnEnterEdit);
             ConfirmCommand = new RelayCommand(OnConfirm);
             CancelCommand = new RelayCommand(OnCancel);
             UpdateIconCommand = new RelayCommand(OnUpdateIcon);
+            RestoreOriginalCommand = new RelayCommand(OnRestoreOriginal);
             ApplyOrNotApplyCommand = new RelayCommand(OnApplyOrNotApply);
             DeleteCommand = new RelayCommand(Delete);
             // Export
@@ -309,6 +340,29 @@
             };
             // Overwrites the Icon that the IconResource setter already built from the same path.
             Icon = image;
+        }
+
+        /// <summary>
+        /// Puts the loaded name, description and icon back into the working copies. It only acts
+        /// while editing, so like any other edit the result is committed by confirm and dropped
+        /// by cancel.
+        /// </summary>
+        private void OnRestoreOriginal()
+        {
+            if (IsReadOnly)
+                return;
+
+            if (!IsEditing)
+                return;
+
+            // The field is written directly: the IconResource setter would reload a Custom icon
+            // from its URL, which may no longer exist, and it cannot take a null resource.
+            // It is written before Icon, so the notice raised by the Icon setter sees it.
+            _iconResourceWork = _originalIconResource;
+            // IsEditing is true, so these setters write only the working copies.
+            Icon = _originalIcon;
+            Name = _originalName;
+            Description = _originalDescription;
         }
 
         private void OnApplyOrNotApply()
